The page for a single change-script execution shows the execution log only inside a text box. Anyone who wants to keep the log, attach it to a ticket or open it in an editor has to select the whole box and paste it elsewhere, which is awkward for long logs. Offer a link in the details table that saves the log as a plain text file, exactly as stored, under a name that identifies the script and the execution. When an execution has no log, say so instead of offering the link. The page should otherwise look and behave as it does today.

The page puts the log in one place only: the Load handler assigns the row's Log_Text column, turned into a string, to txtScriptContents.Text. That is fine for reading a short log on screen. It is poor for anything else, because the only route from the page to a file is select, copy and paste, and the pasted result carries no trace of which script or execution it came from.

The details table is the natural home for the way out. It currently finishes with the Database row, whose cell holds a link when Provider_Id has a value and an italic "unknown" literal when it is DBNull. I want a Log row after it built in the same manner: a link when there is log text, an italic "none" when there is not. Reusing the pair of controls with opposite Visible values keeps the row consistent with its neighbour and passes AddCell the same sort of arguments it already accepts.

The link needs somewhere to point. A separate handler would have to repeat the lookup by scriptExecutionId and also the permission declared through TasksPerformed, which is ViewChangeScripts. The page already has both, so I prefer to let the same page answer in two forms, chosen by an additional query value, download=log. The deploy page links here with scriptExecutionId alone, so that address lacks the new value and keeps getting the HTML page.

The next question is when to write the file. Doing it in the Load handler and ending the response there is the short version, but it aborts the request partway through the page's life. I would then depend on every check in the base page having run before this Load handler, and that is something I would have to go and verify. Overriding Render avoids the question: by then the page has gone through its earlier stages, and if the base page redirects or refuses in one of them, the log is probably never reached. It also means no thread abort to reason about.

In Render, an ordinary request goes straight to base.Render with the same writer, so the HTML is produced as before. A download request clears what is buffered, sets the type to text/plain in UTF-8, marks the response as an attachment and writes the log. I write through Response and not through the HtmlTextWriter, since this output is not markup. One point to check is that the base page does not seal Render; I expect it does not.

The log text is now wanted in three spots: the box, the choice between link and "none", and the file. I put the conversion in one small LogText property over scriptExecRow. A DBNull column becomes an empty string through ToString, which is what the box already receives, so its content does not change. It also guarantees that the file and the box come from the same value.

The file name should tell two saved logs apart. The execution id does that reliably, and the script name makes it readable, so I use both. Script names are free text as far as I can tell, probably including spaces, slashes or quotes, which do not sit well in a Content-Disposition value or in a file system. I keep ASCII letters, digits, hyphen, underscore and full stop, and turn every other character into an underscore. A name written entirely in another alphabet becomes a run of underscores, which is ugly, but the id still identifies the file.

Take execution 42 of a script named "Add Orders.sql" with the log "Started", a line break and "Done". Today the table stops after the Database row and those two lines exist only in the box; adding download=log to the address makes no difference, as nothing reads it. With the change, the table gains a Log row with a "Download as text" link, and following it yields a file called script-execution-42-Add_Orders.sql.txt holding exactly the same two lines. The box still shows them too.

Now take execution 43 with DBNull in Log_Text. Today the box is empty and nothing explains whether that is expected. Afterwards the Log row reads "none" and the link is hidden. Someone who types the download address by hand for that execution gets an empty text file, which is truthful and does not deserve a special branch. A log made only of white space still counts as a log, because I test the length and do not trim; the file is supposed to be what is stored.

I compare the query value without regard to case, and any value other than "log" is treated as if it were absent, so a mistyped address shows the normal page and not an error. The Load handler still fills the table and the box during a download even though they are not rendered. That is a little wasted work, but skipping it would add a second path through the handler for no visible gain.

Adding the row at the end matters slightly: the handler sets the first column's width through Rows[1].Cells[0] once the table is built, and a row appended after Database does not shift that index. The comment at the head of the file describes the page as a details table with a log underneath, so it needs a sentence on the second form of response. The only new import is System.Text, for the encoding and the string builder.

A test should pin down that a request with only scriptExecutionId returns HTML with the Log row, and that adding download=log returns text/plain with the attachment header and a body equal to the stored log, including characters such as "<" and "&" left unencoded and non-ASCII text intact in UTF-8. It should cover the DBNull log for both the hidden link and the empty file, and a script name containing a space, a slash and a quote for the file name. Finally, a user without ViewChangeScripts should be refused the download in the same way as the page, which confirms my reasoning about Render.

@@ -3,10 +3,12 @@
  * details table with the execution log underneath. The base page's ApplicationId and EnvironmentId
  * come from a lazily loaded typed execution record, which is queried at most once, on the first
  * read of either property. The Load handler runs the same stored procedure again as a DataRow to
- * fill the title, the table and the log box.
+ * fill the title, the table and the log box. When the query string also holds download=log, the
+ * page is not rendered as HTML; the log is sent as a plain text attachment instead.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// True when the request asks for the log as a text file and not for the page itself.
+        /// </summary>
+        private bool IsLogDownload
+        {
+            get
+            {
+                return string.Equals( this.Request.QueryString["download"], "log", StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+        /// <summary>
         /// The factory runs on the first read of Value, so the query is deferred until the base
         /// page asks for either id, and is not rerun for later reads.
         /// </summary>
@@ -65,6 +78,15 @@
         }
 
         private DataRow scriptExecRow;
+
+        /// <summary>
+        /// The log as stored, or an empty string when the execution has none. Only usable once
+        /// the Load handler has read the row.
+        /// </summary>
+        private string LogText
+        {
+            get { return this.scriptExecRow["Log_Text"].ToString(); }
+        }
 
         private void ScriptExecution_Load( object sender, EventArgs e )
         {
@@ -104,11 +126,55 @@
                         Tasks = new SecuredTask[] { TaskableBuiltInTasks.ManageExecutableExtensions }
                     },
                     new LiteralControl() { Text = "<em>unknown</em>", Visible = Convert.IsDBNull( this.scriptExecRow["Provider_Id"] ) }
+                )
+                .AddRow()
+                .AddCell( "Log" )
+                .AddCell(
+                    new HyperLink
+                    {
+                        Text = "Download as text",
+                        NavigateUrl = "ScriptExecution.aspx?scriptExecutionId=" + this.ScriptExecutionId.ToString() + "&download=log",
+                        Visible = this.LogText.Length > 0
+                    },
+                    new LiteralControl() { Text = "<em>none</em>", Visible = this.LogText.Length == 0 }
                 );
             this.tblScriptDetails.Rows[1].Cells[0].Width = Unit.Pixel( 125 );
 
             // Fills the box with the execution's log text, not with the script itself.
-            this.txtScriptContents.Text = this.scriptExecRow["Log_Text"].ToString();
+            this.txtScriptContents.Text = this.LogText;
+        }
+
+        /// <summary>
+        /// The log is sent from here and not from the Load handler, so that a download goes
+        /// through the same page stages as a normal view first.
+        /// </summary>
+        protected override void Render( HtmlTextWriter writer )
+        {
+            if( !this.IsLogDownload )
+            {
+                base.Render( writer );
+                return;
+            }
+
+            this.Response.Clear();
+            this.Response.ContentType = "text/plain";
+            this.Response.ContentEncoding = Encoding.UTF8;
+            this.Response.AppendHeader( "Content-Disposition", "attachment; filename=\"" + this.GetLogFileName() + "\"" );
+            this.Response.Write( this.LogText );
+        }
+
+        private string GetLogFileName()
+        {
+            // Anything but plain ASCII letters, digits and - _ . becomes an underscore.
+            var scriptName = new StringBuilder();
+            foreach( char c in this.scriptExecRow["Script_Name"].ToString() )
+            {
+                bool keep = ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' )
+                    || c == '-' || c == '_' || c == '.';
+                scriptName.Append( keep ? c : '_' );
+            }
+
+            return string.Format( "script-execution-{0}-{1}.txt", this.ScriptExecutionId, scriptName );
         }
 
         protected override SecuredTask[] TasksPerformed
